The settings tests leave their values behind. Saving writes "key1" and "secret1" into the exe config file and into SyncHelper, and nothing puts the old values back. Every later test, and every later run, starts from whatever an earlier test saved. Because of that, the empty-field test can only check that the key on disk is not "changed".

Each test should leave the config file and SyncHelper as it found them. The refused save should then be checked exactly: nothing on disk and nothing in SyncHelper may move, whichever of the three fields is left empty. The save test should also confirm that the key reached the file.

The class builds a fresh main window for every test through the field initializer, and Dispose only disposes that window. The header comment admits that the settings tests change SyncHelper's static values and the exe config file. It draws only one conclusion from this: tests must not run in parallel. That guards against two tests racing. It does nothing about one test leaving its values for the next, or for the next run of the suite, since the config file lives on disk.

The leak is concrete. SettingsSaveWritesConfigAndSyncHelperAndShowsAgain writes the URL, "key1" and "secret1" through the form. SettingsWithAnEmptyFieldWarnsAndSavesNothing assigns SyncHelper.AppKey = "before". Neither restores anything. The comment in the empty-field test shows the cost. Its check on disk is Assert.NotEqual("changed", SavedSetting("AppKey")), because "the file may still hold whatever an earlier test saved". That check catches only a save of that one key with that one value. A refused save that still wrote the URL or the secret, or that wrote the key under a different value, passes unnoticed.

So the fix has two parts. The fixture should record the state it is about to disturb and put it back. With that in place, the refused-save test can make exact comparisons instead of a hopeful one.

For the recording, xUnit gives the natural hooks. The class constructor runs per test, after the field initializer, so main already exists by then. Dispose runs after each test. In the constructor I snapshot the three SyncHelper values and every appSettings entry read from disk. Dispose disposes main first, as today, then restores both snapshots.

I read the whole appSettings collection rather than naming keys. The tests only ever name "AppKey" and "AppSecret", and I do not want to guess what the URL is stored under. A new SavedSettings helper opens the file the same way SavedSetting does, with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), and returns every key with its value as a dictionary. Because it reads the file again rather than the cached ConfigurationManager.AppSettings, the snapshot is what is really on disk.

The restore does three things. It removes any key that did not exist in the snapshot, which guards against a save that adds entries. It sets or re-adds every key that did exist, then saves with ConfigurationSaveMode.Modified. Finally it calls ConfigurationManager.RefreshSection("appSettings"), so that code reading the cached section afterwards, such as the next Ui.StartProgram, sees the restored values and not stale ones. For the statics, the test already assigns SyncHelper.AppKey directly. SyncHelper.ApiEndpoint and SyncHelper.AppSecret are probably public and settable in the same way, since the settings form fills them on save, but that still has to be checked.

The alternative the code suggests is to keep tolerating leftover state and loosen assertions further, as the NotEqual already does. That keeps the suite order-dependent, and it means a developer's real config file ends up holding "key1" and "secret1" after a test run. Restoring is cheap and makes each test independent of the others. The header comment has to change accordingly: state is still shared while a test runs, so the ban on parallel runs stays, but the comment now says that the constructor records the state and Dispose puts it back.

With isolation in place, the empty-field test can be sharpened. Today it blanks only txt_AppSecret, yet its name promises behaviour for an empty field in general. I turn it into a Theory with three InlineData cases, one each for txt_Url, txt_AppKey and txt_AppSecret. Each case fills all three fields with non-empty values, with "changed" for the key as before, then blanks the chosen one. The form presumably refuses any empty field, which is what the test's name claims. The existing checks stay: the single "警告: " message box, SyncHelper.AppKey still "before", and the saved AppKey not "changed".

On top of those, each case snapshots the three SyncHelper values and the saved settings just before opening the settings form. It then asserts that both are identical afterwards, comparing the settings as key-ordered sequences of pairs so that dictionary order does not matter. The comment about the file holding an earlier test's values becomes false once Dispose restores it, so I rewrite it. The remaining explanation is that the exact comparison catches any key the refused save might touch.

Two examples. Today, if saving with an empty secret still wrote the URL "http://127.0.0.1:8080/" to disk, the test would pass: AppKey on disk is untouched and therefore not "changed". Under the new lines, the before-and-after comparison differs on the URL entry and the test fails. In the other direction, today a run of the save test followed by the empty-field test leaves AppKey "key1" and AppSecret "secret1" in the config file for every later run. Under the new lines, Dispose writes back whatever values were there when the test began.

The save test also gains one assertion that SavedSetting("AppKey") equals "key1", next to the existing AppSecret check on disk. Today the key's persistence is only inferred from reopening the form. That reopening may just read SyncHelper's static value rather than the file, so it would not prove the write. The URL on disk stays unchecked, for the same reason I avoid naming its key.

Edge cases: a key that exists on disk but was absent when the snapshot was taken gets removed, and a key the test deleted gets re-added. Dispose runs even when an assertion fails, so a failed test no longer poisons later ones. The new code needs System.Collections.Generic for Dictionary and KeyValuePair. Everything else it uses is already in System.Configuration, System.Linq and Xunit, which the file imports.

@@ -4,9 +4,11 @@
  * field initializer, and Dispose closes that window afterwards. Ui.Open clicks a menu item by its
  * index and returns the child form it opened. Ui.Click returns the message boxes a button raised,
  * each as "caption: text". The settings tests change SyncHelper's static values and the exe config
- * file, so tests must not run in parallel.
+ * file; the constructor records both and Dispose puts them back, so no test sees what another test
+ * saved. The state is still shared while a test runs, so tests must not run in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +19,40 @@
     public class FormsTests : IDisposable
     {
         private readonly MainForm2 main = Ui.StartProgram();
+        private readonly string[] syncBefore;
+        private readonly Dictionary<string, string> savedBefore;
+
+        public FormsTests()
+        {
+            syncBefore = new[] { SyncHelper.ApiEndpoint, SyncHelper.AppKey, SyncHelper.AppSecret };
+            savedBefore = SavedSettings();
+        }
 
         public void Dispose()
         {
             main.Dispose();
+            SyncHelper.ApiEndpoint = syncBefore[0];
+            SyncHelper.AppKey = syncBefore[1];
+            SyncHelper.AppSecret = syncBefore[2];
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            foreach (string key in settings.AllKeys.Except(savedBefore.Keys).ToArray())
+            {
+                settings.Remove(key);
+            }
+            foreach (KeyValuePair<string, string> pair in savedBefore)
+            {
+                if (settings[pair.Key] == null)
+                {
+                    settings.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    settings[pair.Key].Value = pair.Value;
+                }
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         /// <summary>The value in the config file that the next start reads.</summary>
@@ -29,6 +61,13 @@
             // OpenExeConfiguration reads the file again rather than the cached
             // ConfigurationManager.AppSettings, so this returns what was actually written to disk.
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
+        }
+
+        /// <summary>Every key and value in the config file, read from disk as SavedSetting reads one.</summary>
+        private static Dictionary<string, string> SavedSettings()
+        {
+            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            return settings.AllKeys.ToDictionary(key => key, key => settings[key].Value);
         }
 
         [Fact]
@@ -63,6 +102,7 @@
             Assert.StartsWith("提示: ", message);
             Assert.Equal(new[] { "http://127.0.0.1:8080/", "key1", "secret1" }, new[] { SyncHelper.ApiEndpoint, SyncHelper.AppKey, SyncHelper.AppSecret });
             Assert.Equal("secret1", SavedSetting("AppSecret"));
+            Assert.Equal("key1", SavedSetting("AppKey"));
 
             // Cancel must dispose the form, and reopening the form must load the saved key, which
             // shows the save outlives the form instance.
@@ -71,21 +111,29 @@
             Assert.Equal("key1", Ui.Find<TextBox>(Ui.Open<SettingsForm>(main, 0), "txt_AppKey").Text);
         }
 
-        [Fact]
-        public void SettingsWithAnEmptyFieldWarnsAndSavesNothing()
+        [Theory]
+        [InlineData("txt_Url")]
+        [InlineData("txt_AppKey")]
+        [InlineData("txt_AppSecret")]
+        public void SettingsWithAnEmptyFieldWarnsAndSavesNothing(string emptyField)
         {
             // A known value is set first so the test can tell whether the refused save changed it.
             SyncHelper.AppKey = "before";
+            string[] syncBeforeClick = new[] { SyncHelper.ApiEndpoint, SyncHelper.AppKey, SyncHelper.AppSecret };
+            Dictionary<string, string> savedBeforeClick = SavedSettings();
             SettingsForm settings = Ui.Open<SettingsForm>(main, 0);
             Ui.Find<TextBox>(settings, "txt_Url").Text = "http://127.0.0.1:8080/";
             Ui.Find<TextBox>(settings, "txt_AppKey").Text = "changed";
-            Ui.Find<TextBox>(settings, "txt_AppSecret").Text = "";
+            Ui.Find<TextBox>(settings, "txt_AppSecret").Text = "changed-secret";
+            Ui.Find<TextBox>(settings, emptyField).Text = "";
 
             Assert.StartsWith("警告: ", Ui.Click(settings, "btn_OK").Single());
             Assert.Equal("before", SyncHelper.AppKey);
-            // The test uses NotEqual rather than comparing to a fixed value, because the file may
-            // still hold whatever an earlier test saved.
+            Assert.Equal(syncBeforeClick, new[] { SyncHelper.ApiEndpoint, SyncHelper.AppKey, SyncHelper.AppSecret });
             Assert.NotEqual("changed", SavedSetting("AppKey"));
+            // Every key on disk must be exactly as before, so a refused save that wrote any one of
+            // the three values is caught, not only one that wrote the key.
+            Assert.Equal(savedBeforeClick.OrderBy(p => p.Key), SavedSettings().OrderBy(p => p.Key));
         }
 
         [Fact]
